In this collection the order of the entries matters: a short-name lookup returns the hit of the earliest entry that has one. Yet a newly created entry can only be requested through AddNew, which takes no position, so it cannot be created ahead of an entry that already answers to a name. Make it possible to create an entry at a given index, and directly ahead of the first entry that answers to a given short name. If no entry answers, the new one goes to the end. Lookup results and the existing ways of adding entries stay as they are.

The short-name indexer walks the entries from the front, asks each one for the name and returns the first non-null answer. That makes position meaningful: when two entries can answer to the same name, the earlier one hides the later one. The creation side does not reflect this. AddNew builds an entry through the factory and hands it to Add, with no say in where it ends up, which is the end of the list.

A caller who wants a new entry to take precedence has to call the factory directly and pass the result to Insert. For "ahead of whatever answers to this name" that is still not enough, because the indexer gives back the referrable object and not the entry or its position. The caller would have to repeat the loop outside the class, along with its first-hit rule. I want that rule to live in one place, next to the list it describes.

So I add two methods. InsertNew takes an index, creates the entry the way AddNew does and passes it to Insert, which already stores the item and then sets ParentElement to the collection. InsertNewBefore takes a short name, finds the first entry that answers and delegates to InsertNew with that position. Neither sets the parent itself, so that step stays with the methods that already own it.

To find the position I move the loop out of the indexer into a private FindFirst, which returns the object and reports the index through an out parameter. The indexer calls it and ignores the index. I could leave the indexer alone and write a second loop that counts, but then two copies of the same rule could drift apart, and inserting before the entry that wins the lookup is only correct while both agree. I also prefer separate names to an AddNew overload taking an index, since Insert is already the word here for placing at a position.

Take three entries where the second and third both answer to "PduA". Today the indexer returns the second entry's object, and AddNew puts a new entry at index 3, behind both. With the new code the indexer still returns the second entry's object, while InsertNewBefore("PduA") gets index 1 from FindFirst and places the new entry there, so the old second and third move to 2 and 3. For "PduX", which nobody answers to, the indexer gives null as before, FindFirst sets the index to -1, and InsertNewBefore falls back to AddNew, giving index 3.

That fallback deserves a reason. Throwing would force callers to check first, yet the request is still satisfied at the end of the list: no earlier entry answers to the name, so nothing hides the new one. An empty collection takes the same path. The -1 never reaches Insert, because the null result is tested first. An index out of range passed to InsertNew is left to Insert, so it is treated just as it is for a caller who inserts an item directly. The walk is over before anything is inserted, so the list does not change during enumeration.

A fresh entry probably answers to no name until its reference is filled in, so a lookup for "PduA" should keep returning the old object right after the call and switch only once the new entry is set up. The file's opening comment names the methods that set the parent, so it has to include the two new ones, and it is a good place to say that position decides precedence. StaticSocketConnection constructs this class with itself as the parent, and that construction is unaffected. Code that holds the collection through ISoConIPduIdentifierRefConditionalCollection will probably need that interface to declare the methods too; that is a separate step to check.

Tests should pin down that InsertNewBefore lands on the first of two matching entries and not the second, that an unknown name and an empty collection both append, that InsertNew at 0 shifts the others back by one, and that ParentElement of the returned entry is the collection in each case. One more should confirm that the indexer still returns the first hit, and null when there is none.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of conditional entries and sets the collection as parent of every item
- * passed to Add, AddNew or Insert. A short-name lookup asks each entry in list order and returns
- * the first hit.
+ * passed to Add, AddNew, Insert, InsertNew or InsertNewBefore. A short-name lookup asks each entry
+ * in list order and returns the first hit, so the position of an entry decides its precedence.
  */
 using System;
 using System.Xml.Schema;
@@ -31,16 +31,8 @@
 		#region IReferrableCollection Members
 		public IAutosarReferrableObject this[string shortName] {
 			get {
-				IAutosarReferrableObject referrableObject;
-				var enumerator = this.GetEnumerator();
-				while (enumerator.MoveNext()) {
-					// Each entry passes the lookup on to its variation point; the first non-null
-					// result wins, and an empty collection or no match yields null.
-					referrableObject = ((IAutosarObject)enumerator.Current)[shortName];
-					if (referrableObject != null)
-						return referrableObject;
-				}
-				return null;
+				int index;
+				return FindFirst(shortName, out index);
 			}
 		}
 
@@ -62,11 +54,47 @@
 			return newAutosarObject;
 		}
 
+		public ISoConIPduIdentifierRefConditional InsertNew(int index)
+		{
+			// Goes through Insert for the same reason as AddNew goes through Add.
+			var newAutosarObject = V4xxMain.Factory.CreateSoConIPduIdentifierRefConditional();
+			Insert(index, newAutosarObject);
+			return newAutosarObject;
+		}
+
 		public new void Insert(int index, ISoConIPduIdentifierRefConditional item)
 		{
 			base.Insert(index, item);
 			item.ParentElement = this;
 		}
+
+		public ISoConIPduIdentifierRefConditional InsertNewBefore(string shortName)
+		{
+			// Without a match no entry takes precedence, so the new one simply goes to the end.
+			int index;
+			if (FindFirst(shortName, out index) == null)
+				return AddNew();
+			return InsertNew(index);
+		}
 		#endregion IList<ISoConIPduIdentifierRefConditional> Members
+
+		#region Private Members
+		private IAutosarReferrableObject FindFirst(string shortName, out int index)
+		{
+			IAutosarReferrableObject referrableObject;
+			var enumerator = this.GetEnumerator();
+			index = 0;
+			while (enumerator.MoveNext()) {
+				// Each entry passes the lookup on to its variation point; the first non-null
+				// result wins, and an empty collection or no match yields null and index -1.
+				referrableObject = ((IAutosarObject)enumerator.Current)[shortName];
+				if (referrableObject != null)
+					return referrableObject;
+				index++;
+			}
+			index = -1;
+			return null;
+		}
+		#endregion Private Members
 	}
 }
